The installed data folders are built only from the company and product names. Two programs that ship under the same product name, or one program run for two separate purposes, therefore end up in the same application, user and temp folders and can overwrite each other's files.

A program should be able to give a name of its own by overriding InstanceFolderName in a derived service. All three installed folders should then sit in a separate folder of that name below the product folder. Programs that set no name must keep today's paths, and portable folders stay unchanged.

Each of the three folder methods, once past its early return to the base class, builds a path the same way. It takes a system folder, appends strCompanyPath, then appends strAssemblyName, which is CleanNameForPath(ProductName). The temp path adds TEMP_DATA_FOLDER at the end. Nothing else goes into the path, so the product name is the only thing that tells one program's data from another's within a company. When two programs carry the same product name they share all three locations, and this service offers no way to say otherwise short of overriding every method.

What is missing is one more optional level below the product folder. I want it decided in one place and picked up by all three paths, because a program whose user data is separate but whose temp files still mix with a sibling's is only half separated. So I add a protected virtual InstanceFolderName that returns an empty string, and a private GetInstalledProductPath that joins the cleaned product name and, when a name is given, the cleaned instance name. Each method then fills strAssemblyName from that helper, and the concatenations that follow stay as they are.

I considered a constructor taking the name, but it fits badly. Programs register this service by type, as in RegisterService<IAppEnvironmentService, AppEnvironmentLocalService>(false), so they have no obvious spot to pass an argument. There is also a timing risk: the base class may probably call the Initialise methods while it is being constructed, before a field set in this constructor would have its value. An overridden property that returns a constant works in either case. The comment on the property warns against relying on state set in a derived constructor. The parameterless constructor stays, so existing registrations keep compiling.

Changing ProductName itself would be another route, but that name probably serves other purposes than folders, such as display, and I don't want a storage decision to leak there. Putting the instance name beside the product folder, as a suffix, would also separate the data, but nesting keeps everything belonging to the product under one folder.

Take a company folder Company, a product Tools and a machine-wide root of C:\ProgramData, assuming CleanNameForPath leaves such plain names alone. Today InitialiseAppDataPath gives C:\ProgramData\Company\Tools for every program with that product name. With the new lines, a derived service returning nightly gets C:\ProgramData\Company\Tools\nightly, while the plain service still gets C:\ProgramData\Company\Tools. For temp data, the part after the local root goes from Company\Tools followed by TEMP_DATA_FOLDER to Company\Tools\nightly followed by TEMP_DATA_FOLDER, so the temp folder moves inside the instance folder too.

A null or empty name has to mean no extra level, otherwise the path would gain a trailing or doubled separator; the IsNullOrEmpty test returns the product name alone in that case. A name with characters unsuitable for a folder goes through the same CleanNameForPath as the product name, so both levels follow one rule. What that method does with a name made only of such characters still has to be checked. One more case is worth knowing: the default program keeps its files directly in the product folder, so under local application data an instance name equal to the value of TEMP_DATA_FOLDER would land in the default program's temp folder. That is a matter of choosing a sensible name, and I leave it to the author of the derived service.

The early returns to the base class are untouched, so a portable program keeps its base folders even if it sets a name. I state that on the property, since someone overriding it could otherwise expect an effect there. The comments above the application and user path return statements describe the layout as company then product, and the temp one says one level below the product folder. Those become incomplete once a name is set, so their wording has to follow.

A test should pin down that the plain service yields the same three paths as before, and that a derived service with a name gets exactly one extra level in all three, with TEMP_DATA_FOLDER still last. It should also cover an override returning null, which must match the plain result, and a portable run with a name set, which must still give the base folders.

@@ -18,6 +18,30 @@
 		public AppEnvironmentLocalService()
 			{}
 
+		///<summary>Name of an extra folder below the product folder, it keeps the data of one program
+		///apart from others with the same product name. Empty by default, no extra folder is used.
+		///Override to set it, without relying on state set in the derived constructor.
+		///Portable folders are not affected.
+		///</summary>
+		protected virtual String InstanceFolderName
+			{
+			get { return String.Empty; }
+			}
+
+		///<summary>Provide the path below the company folder, the cleaned product name
+		///followed by the cleaned <see cref="InstanceFolderName"/> when there is one
+		///</summary>
+		private String GetInstalledProductPath()
+			{
+			String strProductName = CleanNameForPath(ProductName);
+			String strInstanceName = InstanceFolderName;
+
+			if (String.IsNullOrEmpty(strInstanceName))
+				return strProductName;
+
+			return String.Concat(strProductName, Path.DirectorySeparatorChar.ToString(), CleanNameForPath(strInstanceName));
+			}
+
 		///<summary>Provide folder path
 		///Modify <see name="AppEnvironmentService"/> to provide local standalone data folders
 		///</summary>
@@ -33,10 +57,10 @@
 				return base.InitialiseAppDataPath();
 
 			String strCompanyPath = GetCompanyPathName();
-			String strAssemblyName = CleanNameForPath(ProductName);
+			String strAssemblyName = GetInstalledProductPath();
 
 			// Machine-wide data path: CommonApplicationData, then company folder, then product
-			// name cleaned for use in a path.
+			// name cleaned for use in a path, then the instance folder when one is named.
 			return String.Concat(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), Path.DirectorySeparatorChar.ToString(),
 				strCompanyPath, Path.DirectorySeparatorChar.ToString(), strAssemblyName);
 			}
@@ -55,10 +79,10 @@
 				return base.InitialiseUserDataPath();
 
 			String strCompanyPath = GetCompanyPathName();
-			String strAssemblyName = CleanNameForPath(ProductName);
+			String strAssemblyName = GetInstalledProductPath();
 
 			// Per-user data path under the roaming ApplicationData folder, arranged as company
-			// then product.
+			// then product, then the instance folder when one is named.
 			return String.Concat(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), Path.DirectorySeparatorChar.ToString(),
 				strCompanyPath, Path.DirectorySeparatorChar.ToString(), strAssemblyName);
 			}
@@ -77,10 +101,11 @@
 				return base.InitialiseTempDataPath();
 
 			String strCompanyPath = GetCompanyPathName();
-			String strAssemblyName = CleanNameForPath(ProductName);
+			String strAssemblyName = GetInstalledProductPath();
 
 			// The temp folder sits under the local, non-roaming application data, one level below
-			// the product folder, in TEMP_DATA_FOLDER.
+			// the product folder, or below the instance folder when one is named, in
+			// TEMP_DATA_FOLDER.
 			return String.Concat(new String[] { Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), Path.DirectorySeparatorChar.ToString(),
 				strCompanyPath, Path.DirectorySeparatorChar.ToString(), strAssemblyName, Path.DirectorySeparatorChar.ToString(), TEMP_DATA_FOLDER });
 			}
